Measuring text with a WPF font does avoidable work for every character: both the metrics and width lookups go back to the glyph typeface's properties each time. Make per-character measuring cheaper in long documents, with identical results and no extra cost for fonts that are only listed.

GetMetrics and GetWidth run once per character, and each call reads two properties of _glyphTypeface, CharacterToGlyphMap and AdvanceWidths, one before each of its two lookups. Those reads are not plain field accesses. As far as I know, the WPF getters check that the typeface is initialised, and AdvanceWidths builds a fresh dictionary wrapper on every read. The lookups themselves are needed; fetching the dictionaries again is not.

I keep both dictionaries in fields and fetch each one the first time a character is measured. Fetching them in the constructor would be shorter, but InstalledFonts constructs a WPFFont for the faces it registers, and many of those are probably never measured. Touching the character map there could slow down the font listing, and any exception from a bad font would surface during construction instead of at measurement. A table of finished widths would save more, but it would need a size policy and would have to preserve the zero that both methods give for a missing width, so I leave it out.

Take a character mapped to glyph 36 with an advance width of 0.5. GetMetrics returns 36 and 500 and GetWidth returns 500, both now and afterwards. Measuring 1000 such characters through GetWidth reads the typeface's properties 2000 times today; afterwards it reads them twice on a single thread. An unmapped character still falls to glyph 0 and takes that glyph's width, because the TryGetValue calls and their order are unchanged.

Holding the dictionaries is safe as long as a glyph typeface does not change once initialised, which I believe WPF guarantees. If two threads measure first at the same moment, each may fetch a dictionary, but both describe the same font, so the results agree. The remark on _glyphTypeface about direct reads needs rewording. A test should pin GetMetrics and GetWidth for a mapped and an unmapped character, each asked twice so that both the first fetch and the reuse are covered.

@@ -7,6 +7,7 @@
  * character map.
  */
 using System;
+using System.Collections.Generic;
 
 using DrawingFontStyle = System.Drawing.FontStyle;
 
@@ -23,9 +24,24 @@
         Typeface _typeface;
         /// <summary>
         /// Supplies the character map, advance widths, font URI and font bytes; it must be
-        /// non-null, since those members read it directly.
+        /// non-null, since it is read without a check.
         /// </summary>
         GlyphTypeface _glyphTypeface;
+
+        // Fetched on the first measured character and then kept, because the glyph typeface's
+        // property getters are too costly to run for every character.
+        IDictionary<int, ushort> _charToGlyph;
+        IDictionary<ushort, double> _glyphWidths;
+
+        private IDictionary<int, ushort> CharToGlyph
+        {
+            get { return _charToGlyph ?? (_charToGlyph = _glyphTypeface.CharacterToGlyphMap); }
+        }
+
+        private IDictionary<ushort, double> GlyphWidths
+        {
+            get { return _glyphWidths ?? (_glyphWidths = _glyphTypeface.AdvanceWidths); }
+        }
 
         public override Uri FontUri
         {
@@ -124,9 +140,9 @@
             UInt16 glyphIndex = 0;
             // On a miss, TryGetValue leaves glyphIndex at 0, so an unmapped character reports
             // glyph 0 and that glyph's width.
-            _glyphTypeface.CharacterToGlyphMap.TryGetValue(c, out glyphIndex);
+            CharToGlyph.TryGetValue(c, out glyphIndex);
             double width = 0;
-            _glyphTypeface.AdvanceWidths.TryGetValue(glyphIndex, out width);
+            GlyphWidths.TryGetValue(glyphIndex, out width);
 
             // Advance widths are fractions of the em, so 0.5 becomes 500; the cast truncates.
             return new int[] { glyphIndex, (int)(width * 1000.0) };
@@ -135,11 +151,11 @@
         public override int GetWidth(int c)
         {
             UInt16 glyphIndex = 0;
-            _glyphTypeface.CharacterToGlyphMap.TryGetValue(c, out glyphIndex);
+            CharToGlyph.TryGetValue(c, out glyphIndex);
             double width = 0;
             // Unlike GetMetrics, the width is used only if glyph index has an entry; otherwise the
             // result is 0.
-            if (_glyphTypeface.AdvanceWidths.TryGetValue(glyphIndex, out width))
+            if (GlyphWidths.TryGetValue(glyphIndex, out width))
             {
                 return (int)(width * 1000.0);
             }
